Placing the tee markers and showing or moving the tee mesh repeat work whose answer never changes during a hole. Each marker placement looks up the same three physics layers by name for every tee color, and computes the left and right directions separately although one is just the opposite of the other. Each mesh call searches for the renderer again. These calls can come as often as the aim or ball changes, so please make them as light as possible. Markers must land exactly where they do now, and existing callers must need no changes.

SetTeeMarkPosition is the expensive entry point here. One call runs MoveTeeMark five times, once per color, and each run casts two rays at the ground. The rays are the real job. Around them sits a good deal of work that gives the same answer every time, and that is what I want gone.

The clearest case is the layer mask. MoveTeeMark builds it from LayerMask.NameToLayer for Ball, Flag and Pole, then inverts it. That is three string lookups per color, so fifteen per call to SetTeeMarkPosition, all to arrive at one integer. Layer names and numbers are project settings and do not change while the game runs. Init already builds the identical mask for dropping the tees onto the ground, so the value exists before any marker is placed and only needs to be kept.

The second case is the vector arithmetic. MoveTeeMark computes Cross(vdir, up) and Cross(up, vdir), normalizes both, scales both by 3 and adds the forward offset to both. Swapping the operands of a cross product only flips its sign, so the second result is always the negative of the first. One cross product and one normalization per color are enough, which takes the call from ten of each down to five, leaving aside the normalization of vdir itself.

The third case is component access. ShowTee and SetTeePosition call GetComponent on the tee mesh every time, although Init has already fetched that same renderer to hide it. The markers are kept as GameObjects, yet the only thing ever used afterwards is their transform. Holding the MeshRenderer and the ten Transforms from Init onward removes those hops. Each is small, but they sit on the same path and cost nothing to avoid.

The tempting larger saving is to skip the ten rays when the shot point equals the previous one. I decide against it. The mask excludes only Ball, Flag and Pole, so a ray can hit anything else with a collider, and such an object may move between two calls with the same shot point. Tee transforms can also be moved from outside. Skipping would then leave markers where a fresh call would not put them, and the request is for identical placement.

I also leave the order of the rays alone. Today the left marker is moved before the right ray is cast, and the colors go from red to black. If a marker carries a collider, moving it early could affect a later ray. Gathering all rays first and moving the markers afterwards might therefore change a result in an odd scene, so each marker is still cast and moved in turn, left then right.

Taking the shot point (10, 7, 25) and a red tee at (10, 2, 5), the present code sets the shot height to 2, gets vdir (0, 0, 1), and builds the offsets (-3, 0, 0.6) and (3, 0, 0.6). The rays start at (7, 102, 5.6) and (13, 102, 5.6). In the new form the forward part is (0, 0, 0.6) and the left part is (-3, 0, 0). Their sum and difference are the same two offsets, and the rays start at the same two points.

For a black tee at the same spot with the shot point at (30, 2, 5), vdir is (1, 0, 0) and the forward distance is 0.2. The present offsets are (0.2, 0, 3) on the left and (0.2, 0, -3) on the right, giving starts of (10.2, 102, 8) and (10.2, 102, 2). The new form has forward (0.2, 0, 0) and left (0, 0, 3), and adding and subtracting gives the same pair.

There is one further shortcut I pass up. Since vdir is horizontal, the side vector could be written directly from its x and z components, with no second normalization. That could differ from today in the last bit of a float. Keeping one Cross followed by normalized, and adding the offset to the tee position only after side and forward are combined, preserves the present rounding. The cost of one extra square root per color is trivial beside two raycasts.

The degenerate case needs to survive too. When the shot point is directly above or below the tee, vdir is zero, so its cross product and the forward part are zero as well. Both rays then start 100 units above the tee itself, and both markers land there. The subtraction gives zero just as the second cross product does, so no special branch is needed. A ray that hits nothing still leaves its marker where it was.

Missing scene objects deserve care because the types change. Today GameObject.Find may return null for a marker, Init carries on, and the failure only appears when a ray hits and the marker is used. Taking the transform straight off the result of Find would move that exception into Init and break a hole that loads now. So the lookup has to pass null through, and the failure stays at the moment of placement. Likewise, a tee list with fewer than five entries still fails at the first index that is missing, after the earlier colors are placed.

For the mesh, a scene without TeeMesh must still make ShowTee and SetTeePosition do nothing. The held renderer is cleared before each lookup in Init, so running Init again in a scene without the object does not keep an old one. A TeeMesh without a MeshRenderer still fails in Init, as now. The one difference is a renderer component destroyed after Init while its object lives on: the mesh calls then do nothing where they fail at present. I know of nothing that does that, and it is probably never wanted.

All the public methods keep their names and parameters. The component that owns the tee calls Init, and player setup reads tee positions through GetTeePosition; neither is affected. MoveTeeMark is private, so I can drop its ref parameters, which serve no purpose because it never assigns a new object to them. The mask has to be stored in Init and not in a field initializer, because Unity does not permit such lookups while a MonoBehaviour is being constructed.

A play mode test should place five tees over a flat collider, call Init, and check all ten marker positions for the two directions worked out above, plus a shot point directly over a tee. It should also put a collider on the Ball layer above one marker spot and confirm that the marker ends up on the ground, which pins the stored mask. For the mesh, toggling ShowTee and moving it with SetTeePosition should act on the TeeMesh object, and both should be harmless when that object is absent.

@@ -17,23 +17,26 @@
 
 	/********************** 球爹的3D物件開始 **********************/
 	// 球爹mesh物件
-	private GameObject m_comGO_TeeMesh;
-
-	// 球爹標誌物件，不同顏色
-	GameObject m_com_RedTeeMark_Left = null;
-	GameObject m_com_RedTeeMark_Right = null;
-
-	GameObject m_com_GoldTeeMark_Left = null;
-	GameObject m_com_GoldTeeMark_Right = null;
-
-	GameObject m_com_WhiteTeeMark_Left = null;
-	GameObject m_com_WhiteTeeMark_Right = null;
-
-	GameObject m_com_BlueTeeMark_Left = null;
-	GameObject m_com_BlueTeeMark_Right = null;
-
-	GameObject m_com_BlackTeeMark_Left = null;
-	GameObject m_com_BlackTeeMark_Right = null;
+	private MeshRenderer m_comTeeMeshRenderer = null;
+
+	// 球爹標誌物件，不同顏色 (只會移動位置，故直接保留Transform)
+	Transform m_com_RedTeeMark_Left = null;
+	Transform m_com_RedTeeMark_Right = null;
+
+	Transform m_com_GoldTeeMark_Left = null;
+	Transform m_com_GoldTeeMark_Right = null;
+
+	Transform m_com_WhiteTeeMark_Left = null;
+	Transform m_com_WhiteTeeMark_Right = null;
+
+	Transform m_com_BlueTeeMark_Left = null;
+	Transform m_com_BlueTeeMark_Right = null;
+
+	Transform m_com_BlackTeeMark_Left = null;
+	Transform m_com_BlackTeeMark_Right = null;
+
+	// 地面射線用的Layer遮罩（排除Ball、Flag、Pole），於Init時計算一次
+	private int m_nGroundLayerMask = 0;
 
 	//取得球爹列表用
 	private List<Transform> m_TeeList = null;
@@ -54,26 +57,30 @@
 
 		/*************************** 3D物件初始化開始 ***************************/
 		{
-			m_comGO_TeeMesh = GameObject.Find("TeeMesh");
-			if (m_comGO_TeeMesh)
-			{
-				m_comGO_TeeMesh.GetComponent<MeshRenderer>().enabled = false;
+			// Without a TeeMesh object the renderer stays null, and ShowTee and SetTeePosition
+			// do nothing.
+			m_comTeeMeshRenderer = null;
+			GameObject comGO_TeeMesh = GameObject.Find("TeeMesh");
+			if (comGO_TeeMesh)
+			{
+				m_comTeeMeshRenderer = comGO_TeeMesh.GetComponent<MeshRenderer>();
+				m_comTeeMeshRenderer.enabled = false;
 			}
 
-			m_com_RedTeeMark_Left = GameObject.Find("RedTee_Left");
-			m_com_RedTeeMark_Right = GameObject.Find("RedTee_Right");
-
-			m_com_GoldTeeMark_Left = GameObject.Find("GoldTee_Left");
-			m_com_GoldTeeMark_Right = GameObject.Find("GoldTee_Right");
-
-			m_com_WhiteTeeMark_Left = GameObject.Find("WhiteTee_Left");
-			m_com_WhiteTeeMark_Right = GameObject.Find("WhiteTee_Right");
-
-			m_com_BlueTeeMark_Left = GameObject.Find("BlueTee_Left");
-			m_com_BlueTeeMark_Right = GameObject.Find("BlueTee_Right");
-
-			m_com_BlackTeeMark_Left = GameObject.Find("BlackTee_Left");
-			m_com_BlackTeeMark_Right = GameObject.Find("BlackTee_Right");
+			m_com_RedTeeMark_Left = FindTeeMark("RedTee_Left");
+			m_com_RedTeeMark_Right = FindTeeMark("RedTee_Right");
+
+			m_com_GoldTeeMark_Left = FindTeeMark("GoldTee_Left");
+			m_com_GoldTeeMark_Right = FindTeeMark("GoldTee_Right");
+
+			m_com_WhiteTeeMark_Left = FindTeeMark("WhiteTee_Left");
+			m_com_WhiteTeeMark_Right = FindTeeMark("WhiteTee_Right");
+
+			m_com_BlueTeeMark_Left = FindTeeMark("BlueTee_Left");
+			m_com_BlueTeeMark_Right = FindTeeMark("BlueTee_Right");
+
+			m_com_BlackTeeMark_Left = FindTeeMark("BlackTee_Left");
+			m_com_BlackTeeMark_Right = FindTeeMark("BlackTee_Right");
 		}
 		/*************************** 3D物件初始化結束 ***************************/
 
@@ -102,6 +109,8 @@
 			// Inverting the mask makes the ray hit every layer except Ball, Flag and Pole, so it
 			// lands on the ground rather than on the ball or pin.
 			layerMask = ~layerMask;
+			// 保留給擺放標誌時使用，不必每次重新查詢Layer名稱
+			m_nGroundLayerMask = layerMask;
 
 			for (short Index = 0; Index < m_TeeList.Count; Index++)
 			{
@@ -140,6 +149,13 @@
 		} //{ //位置計算結束
 	} // public void Init()
 
+	// 依名稱取得標誌的Transform，場景中沒有時回傳null
+	private Transform FindTeeMark(string strName)
+	{
+		GameObject comGO_Mark = GameObject.Find(strName);
+		return (null != comGO_Mark) ? comGO_Mark.transform : null;
+	}
+
 	/********************** 初始化結束 **********************/
 
 	/********************** 一些主要Get/Set方法開始 **********************/
@@ -166,9 +182,9 @@
 	// 設定球爹mesh顯示與否
 	public void ShowTee(bool show)
 	{
-		if (m_comGO_TeeMesh)
-		{
-			m_comGO_TeeMesh.GetComponent<MeshRenderer>().enabled = show;
+		if (m_comTeeMeshRenderer)
+		{
+			m_comTeeMeshRenderer.enabled = show;
 		}
 	}
 
@@ -176,9 +192,9 @@
 	public void SetTeePosition(Vector3 posi)
 	{
 		// This moves the renderer's own GameObject, so the whole tee mesh object moves.
-		if (m_comGO_TeeMesh)
-		{
-			m_comGO_TeeMesh.GetComponent<MeshRenderer>().transform.position = posi;
+		if (m_comTeeMeshRenderer)
+		{
+			m_comTeeMeshRenderer.transform.position = posi;
 		}
 	}
 
@@ -188,59 +204,42 @@
 		// Indexes 0 to 4 are read directly, so Init must have found at least five tees. The
 		// forward offset shrinks from 0.6 for red to 0.2 for black, setting each marker pair's
 		// distance ahead of its tee.
-		MoveTeeMark(ref m_com_RedTeeMark_Left, ref m_com_RedTeeMark_Right, m_TeeList[0].position, vShotPathFirstPosi, 0.6f);
-		MoveTeeMark(ref m_com_GoldTeeMark_Left, ref m_com_GoldTeeMark_Right, m_TeeList[1].position, vShotPathFirstPosi, 0.5f);
-		MoveTeeMark(ref m_com_WhiteTeeMark_Left, ref m_com_WhiteTeeMark_Right, m_TeeList[2].position, vShotPathFirstPosi, 0.4f);
-		MoveTeeMark(ref m_com_BlueTeeMark_Left, ref m_com_BlueTeeMark_Right, m_TeeList[3].position, vShotPathFirstPosi, 0.3f);
-		MoveTeeMark(ref m_com_BlackTeeMark_Left, ref m_com_BlackTeeMark_Right, m_TeeList[4].position, vShotPathFirstPosi, 0.2f);
+		MoveTeeMark(m_com_RedTeeMark_Left, m_com_RedTeeMark_Right, m_TeeList[0].position, vShotPathFirstPosi, 0.6f);
+		MoveTeeMark(m_com_GoldTeeMark_Left, m_com_GoldTeeMark_Right, m_TeeList[1].position, vShotPathFirstPosi, 0.5f);
+		MoveTeeMark(m_com_WhiteTeeMark_Left, m_com_WhiteTeeMark_Right, m_TeeList[2].position, vShotPathFirstPosi, 0.4f);
+		MoveTeeMark(m_com_BlueTeeMark_Left, m_com_BlueTeeMark_Right, m_TeeList[3].position, vShotPathFirstPosi, 0.3f);
+		MoveTeeMark(m_com_BlackTeeMark_Left, m_com_BlackTeeMark_Right, m_TeeList[4].position, vShotPathFirstPosi, 0.2f);
 	}
 
 	// 依球爹與射線位置擺放左右標誌
-	private void MoveTeeMark(ref GameObject objLeft, ref GameObject objRight, Vector3 vTeePosi, Vector3 vShotPathFirstPosi, float fIntervalDist)
+	private void MoveTeeMark(Transform comLeft, Transform comRight, Vector3 vTeePosi, Vector3 vShotPathFirstPosi, float fIntervalDist)
 	{
 		// 以球爹的高度為準
 		vShotPathFirstPosi.y = vTeePosi.y;
 
-		Vector3 vOffsetLR;
-		Vector3 vOffsetRL;
-		Vector3 vRayPosition;
 		// Vector3.Normalize returns zero when the shot point is at the tee's horizontal position.
 		// In that case both markers land on the ground at the tee itself.
 		Vector3 vdir = Vector3.Normalize(vShotPathFirstPosi - vTeePosi);
-		// With dir (0,0,1), Cross(dir, up) is (-1,0,0) and Cross(up, dir) is (1,0,0). After
-		// scaling by 3 and adding 0.6 forward for red, the offsets become (-3,0,0.6) and
-		// (3,0,0.6).
-		vOffsetLR = Vector3.Cross(vdir, Vector3.up).normalized;
-		vOffsetRL = Vector3.Cross(Vector3.up, vdir).normalized;
-
-		vOffsetLR *= 3.0f;
-		vOffsetRL *= 3.0f;
-		vOffsetLR += (vdir * fIntervalDist);
-		vOffsetRL += (vdir * fIntervalDist);
-
+		Vector3 vForward = vdir * fIntervalDist;
+		// With dir (0,0,1), Cross(dir, up) is (-1,0,0), so vLeft is (-3,0,0). Right is exactly
+		// the opposite, so subtracting vLeft gives it. With 0.6 forward for red, the offsets
+		// become (-3,0,0.6) and (3,0,0.6).
+		Vector3 vLeft = Vector3.Cross(vdir, Vector3.up).normalized * 3.0f;
+
+		DropTeeMark(comLeft, vTeePosi + (vForward + vLeft));
+		DropTeeMark(comRight, vTeePosi + (vForward - vLeft));
+	}
+
+	// 將單一標誌放到指定位置下方的地面
+	private void DropTeeMark(Transform comMark, Vector3 vRayPosition)
+	{
 		RaycastHit hit;
-		/* Layer ~ （排除Ball、Flag、Pole） */
-		int layerMask = 1 << LayerMask.NameToLayer("Ball")
-		                | 1 << LayerMask.NameToLayer("Flag")
-		                | 1 << LayerMask.NameToLayer("Pole");
-		layerMask = ~layerMask;
-
-		// LEFT
-		vRayPosition = vTeePosi + vOffsetLR;
 		// Starting 100 units up lets the downward ray find ground that is higher than the tee at
 		// the marker spot. When nothing is hit, the marker keeps its old position.
 		vRayPosition.y += 100.0f; //射線從上往下照
-		if (Physics.Raycast(vRayPosition, -Vector3.up, out hit, Mathf.Infinity, layerMask))
-		{
-			objLeft.transform.position = hit.point;
-		}
-
-		// RIGHT
-		vRayPosition = vTeePosi + vOffsetRL;
-		vRayPosition.y += 100.0f; //射線從上往下照
-		if (Physics.Raycast(vRayPosition, -Vector3.up, out hit, Mathf.Infinity, layerMask))
-		{
-			objRight.transform.position = hit.point;
+		if (Physics.Raycast(vRayPosition, Vector3.down, out hit, Mathf.Infinity, m_nGroundLayerMask))
+		{
+			comMark.position = hit.point;
 		}
 	}
 }
